The side-chain high pass frequency of the bus compressor is forgotten whenever the process state is handled as a whole. Resending the state does not include it, so a receiver that needs a full resend keeps whatever frequency it had. Resetting the process leaves the old value cached, and the hardware check never compares it, so the mismatch goes unnoticed. A resend should carry the frequency, a reset should return it to 0 Hz as one consistent step with the other values, and the check should fail when the hardware disagrees. The existing state block must keep its layout.

The process keeps a cached copy of each hardware parameter, and three operations treat that cache as a whole: Init resets it, ResendMessages sends it out, and Check compares it with the hardware. The side-chain high pass frequency has its own cached field, scHpfFreqHz, and a setter that stores the value under m_lock and pushes it with SendFloatMessage to scHpfFreqOffset. None of the three whole-state operations touches that field, and that is the defect.

The consequence is real, because the settings code in the audio server assigns ScHpfFreqHz from a user-controlled value, next to MakeUpCoeff, AttackCoeff and SlowAttRel. Those neighbours survive a resend and the frequency does not. A user who sets the filter and then goes through a resend probably ends up with a compressor that reacts differently to low frequencies, while everything on the control side still suggests that the setting is in force.

Take a frequency of 120 Hz as an example. The setter caches 120 and pushes it once. When ResendMessages runs later for a receiver that has lost its state, the block ends with fastAttack, fastRelease and slowAttRel and is then sent, so the 120 is nowhere in it. With the new lines the same block goes out first, and a second message to the same connectionsForResend carries Num and 120.

The obvious fix would be one more AddFloat after slowAttRel, and I reject it. The summary on ResendMessages says that the write order is the layout the DSP reads, and that fields must not be added on one side only. An extra float at the end would change a format whose other end I am not changing here. The frequency already has a set slot of its own, so using that slot leaves the block exactly as it is.

The other tempting shortcut is to call SendFloatMessage from ResendMessages. That helper takes no connection argument, so it presumably sends through the handler given to the base class. A resend is addressed to whatever connectionsForResend stands for, which may be a single new connection that the usual handler does not reach yet. It could also push the value again to receivers that did not ask for it. I therefore build the message by hand and send it through the parameter.

Building it by hand means that I have to match the body that SendFloatMessage writes. I expect that body to be Num followed by the float, since the process number has to travel with every parameter for the hardware to pick the right instance. The method is in the base class, so this still has to be checked against it before the change goes in. The capacity of 8192 is the one the block already uses, and it is ample for one integer and one float.

The order of the two messages matters a little. The block goes first because it describes the whole process, and the receiver may well treat it as a fresh start. If the frequency went first, a receiver that resets its state on the block could lose it again. Sending it second is safe in either case.

Init has the same gap in another form. It assigns the routes, groups, gains and time constants, but not scHpfFreqHz. After a reset from 120 Hz, every other value is back at its default while the frequency is still 120. That was merely stale before, but once ResendMessages includes the field, a resend after a reset would actively send the old 120 to the hardware. The reset therefore has to come with the resend.

For the default I choose 0, named BC_SCHPFFREQ_DEFAULT beside the other defaults. Init never assigns the field today, so a new instance starts with the plain zero of an unassigned double, and 0 keeps that. It is also the neutral choice for a high pass filter, because a cut-off at 0 Hz removes nothing that matters. One effect is new: a process whose frequency was never set now sends 0 on a resend. That is consistent with the block, which also sends values such as slowAttRel whether or not anyone has changed them.

Splitting the state over two messages makes the missing lock in Init more important. Init currently writes the fields without taking m_lock. If a reset ran between the block and the second message, the receiver would get the old ratio and threshold together with a frequency of 0, and no later message would necessarily repair it. Taking m_lock around the whole body of Init rules that out, because ResendMessages sends both messages while it holds the same lock. Init sends nothing, so the lock is held only for a few assignments. The lock object comes from the base class and so should exist by the time the constructor calls Init.

Check needs the last piece. Its chain currently finishes with slowAttRel and returns, so a hardware value of 0 against a cached 120 goes unnoticed, and the result is true as long as everything else matches. With the new lines the same situation returns false, because the frequency is compared after slowAttRel. I put it at the end so that the existing comparisons keep their order, and the chain still stops at the first failure.

The read-back slot follows the rule written above the parameter slots: each value is read at its slot plus one. That gives 1737 for the frequency, whose set slot is 1736. The same comment gives the range as 1712 to 1734 and 1713 to 1735, which would no longer cover everything that Check reads, so it has to move to 1736 and 1737. Whether the hardware already answers on 1737 should be confirmed, since an unanswered read would probably make Check fail for every bus compressor.

The float narrowing deserves a thought as well. The resend and the check both cast scHpfFreqHz to float, exactly as the setter does when it pushes the value. A frequency such as 80.1, which has no exact float form, is therefore narrowed in the same way in all three places. The check compares the value that was really sent, and the cast alone cannot cause a false mismatch.

A test should use a recording connection. After setting 120, a resend should produce the unchanged block followed by one message on 1736 with the process number and 120, both on the connection passed in and neither on the usual handler. After Init, the next resend should carry 0, and Init itself should send nothing. For Check, a fake connection that answers every slot correctly should give true, and changing only the answer on 1737 should give false. It is also worth asserting the length of the block, since that is the part which must not move.

@@ -19,6 +19,10 @@
         private const double BC_AUTORELEASE_DEFAULT          =   0d;
         private const double BC_FASTATTREL_DEFAULT           =   0.0005;          
         private const double BC_SLOWATTREL_DEFAULT           =   1e-05;
+        /// <summary>
+        /// Side-chain high pass frequency in Hz; at 0 the filter has nothing to cut.
+        /// </summary>
+        private const double BC_SCHPFFREQ_DEFAULT            =   0d;
 
         /// <summary>
         /// Each field below mirrors a hardware parameter. Setters update the field and push it
@@ -47,7 +51,7 @@
 
         /// <summary>
         /// Parameter slots are two apart; Check reads each value back at slot + 1, so the
-        /// block runs 1712 to 1734 even and 1713 to 1735 odd.
+        /// block runs 1712 to 1736 even and 1713 to 1737 odd.
         /// </summary>
         private readonly int ratioOffsetOffset           =   1712; 
         private readonly int ratioGainOffset               =   1714; 
@@ -96,35 +100,41 @@
         }
 
         /// <summary>
-        /// Resets only the cached values; nothing is sent to the hardware here.
+        /// Resets only the cached values; nothing is sent to the hardware here. The lock keeps a
+        /// reset from falling between the two messages of ResendMessages.
         /// </summary>
         public override void Init()
         {
-            mainInputRoute = 0;
-            sideChainRoute = 0;
-            // Starts enabled with dry mix 0; fast attack and fast release share one default.
-            inState = true;
-            inputGain = 1d;
-            mix = 0d;
-            // Both side-chain groups default to this instance's own Num.
-            scWriteGroup = (uint)Num;
-            scReadGroup = (uint)Num;
-            ratioOffset = BC_RATIOOFFSET_DEFAULT;
-            ratioGain = BC_RATIOGAIN_DEFAULT;
-            threshold = BC_THRESHOLD_DEFAULT;
-
-            makeUp = BC_GAIN_DEFAULT;
-            autoRelease = BC_AUTORELEASE_DEFAULT;
-            attack = BC_ATTACK_DEFAULT;
-            release = BC_RELEASE_DEFAULT;
-            fastAttack = BC_FASTATTREL_DEFAULT;
-            fastRelease = BC_FASTATTREL_DEFAULT;
-            slowAttRel = BC_SLOWATTREL_DEFAULT;
-            sideChainEnabled = false;
-        }
-
-        /// <summary>
-        /// Resends the full state as one block of 1700 with capacity 8192. The write order is the
+            lock (m_lock)
+            {
+                mainInputRoute = 0;
+                sideChainRoute = 0;
+                // Starts enabled with dry mix 0; fast attack and fast release share one default.
+                inState = true;
+                inputGain = 1d;
+                mix = 0d;
+                // Both side-chain groups default to this instance's own Num.
+                scWriteGroup = (uint)Num;
+                scReadGroup = (uint)Num;
+                ratioOffset = BC_RATIOOFFSET_DEFAULT;
+                ratioGain = BC_RATIOGAIN_DEFAULT;
+                threshold = BC_THRESHOLD_DEFAULT;
+
+                makeUp = BC_GAIN_DEFAULT;
+                autoRelease = BC_AUTORELEASE_DEFAULT;
+                attack = BC_ATTACK_DEFAULT;
+                release = BC_RELEASE_DEFAULT;
+                fastAttack = BC_FASTATTREL_DEFAULT;
+                fastRelease = BC_FASTATTREL_DEFAULT;
+                slowAttRel = BC_SLOWATTREL_DEFAULT;
+                sideChainEnabled = false;
+                scHpfFreqHz = BC_SCHPFFREQ_DEFAULT;
+            }
+        }
+
+        /// <summary>
+        /// Resends the full state: one block of 1700 with capacity 8192, then the side-chain high pass
+        /// frequency as a message of its own, both under the lock. The write order of the block is the
         /// layout the DSP reads, so fields must not be reordered, added or removed on one side only.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend)
@@ -157,7 +167,23 @@
                 writer.AddFloat((float)fastRelease);
                 writer.AddFloat((float)slowAttRel);
                 connectionsForResend.SendMessage(writer, false);
-            }
+                // Follows the block, so a receiver that starts afresh on the block still gets it.
+                ResendScHpfFreq(connectionsForResend);
+            }
+        }
+
+        /// <summary>
+        /// Sends the side-chain high pass frequency to its own slot (1736), because the block of 1700
+        /// has no field for it. The body is Num followed by the value. The caller holds the lock.
+        /// </summary>
+        private void ResendScHpfFreq(ISendsToConnections connectionsForResend)
+        {
+            TxMessage writer = TxMessage.Allocate(
+                scHpfFreqOffset, 8192);
+
+            writer.AddInt(Num);
+            writer.AddFloat((float)scHpfFreqHz);
+            connectionsForResend.SendMessage(writer, false);
         }
 
         public override int NumInputs
@@ -276,7 +302,9 @@
                 errorCode = errorCode && CheckFloat(connection, mixOffset + 1, "bus comp mix", (float)mix);
                 errorCode = errorCode && CheckFloat(connection, inputGainOffset + 1, "bus comp inputGain", (float)inputGain);
 
-            return errorCode && CheckFloat(connection, slowAttRelOffset + 1, "bus comp slowAttRel", (float)slowAttRel);
+                errorCode = errorCode && CheckFloat(connection, slowAttRelOffset + 1, "bus comp slowAttRel", (float)slowAttRel);
+
+            return errorCode && CheckFloat(connection, scHpfFreqOffset + 1, "bus comp scHpfFreqHz", (float)scHpfFreqHz);
         }
 
         
@@ -482,6 +510,7 @@
             {
                 lock (m_lock)
                 {
+                    // Not a field of the 1700 block; ResendMessages repeats it as a separate message.
                     scHpfFreqHz = value;
                     SendFloatMessage(scHpfFreqOffset, (float)scHpfFreqHz);
                 }
